When TryRelocate returns false, it can leave its work half done. Indices it handled before the failing token are already overwritten in the buffer, and names it met on the way are already copied into the target sheet and recorded in the caller's table. The caller gets a buffer mixing source and target indices, with no way to tell which are which, and the target keeps names nothing uses. A call that returns false should leave the buffer, the name table and the target's names exactly as they were. Successful calls should give the same result as today.

TryRelocate decides and acts in the same step. As soon as it has worked out a new index for a token, it copies two bytes into data at offset + 1 and moves on. That is harmless if the walk reaches the end, but the walk can also stop with false in several places: a name whose aaey() is not -1, a reference whose sheet index equals the source sheet's tdb(), or a LookupReference result of -1 in the group that has no default. By then, everything before that token has already been changed.

The summary comment on the method admits as much: indices rewritten before the failure stay rewritten in data. I do not think a caller can do anything useful with that. An index in the buffer is a bare 16-bit number, with nothing marking whether it refers to the source or the target. After a false result the buffer is no longer valid for the source, and it is not valid for the target either.

Names make it worse, because the damage goes beyond the buffer. In the name branch, the copy is inserted into the target sheet through qpo, filled through aaea and added to addedNames, all before the next token is even looked at. If a later token fails, the target holds a name that the rejected buffer was the only reason to bring over, and addedNames carries an entry for it into the next call.

Take a concrete buffer. The first token is a 35 with a stored index of 5, and addedNames maps 4 to 9. The second token is a 57 whose index has no entry in nameMap, with different sheets on the two sides and LookupReference giving -1. Under the present lines the first token's index becomes 10, and then the method returns false. If the caller tries the same bytes again, the 10 is read as entry 9, which is a different name altogether. With the behaviour I want, the first token still says 5 when false comes back, so a second attempt starts from the same input as the first.

The remedy is to separate deciding from acting. During the walk, every place that now writes an index adds a record to a local ArrayList called pending, holding the position of the two bytes and the value to put there. Only when the loop has finished does one method carry the records out. All the false returns inside the loop then need no cleanup, because at that point nothing has been written.

The obvious alternative is to clone data at the start and copy it back on failure. That takes care of the bytes but not the names: a copied name would have to be removed from the target again, and nothing in this code shows a way to do that. The other alternative is a checking pass followed by the existing walk. That needs the token sizes a second time, and it would call LookupReference twice for each reference. That call takes both sheets and both maps, so it probably records things, and I do not want to rely on it being repeatable.

Names need one more step than references. Their new index is not known until the copy exists, since it comes from the position that qpo returns. So a record for an uncopied name holds the source index and the Formula3 itself, and the final index is filled in later. The aaey() check stays in the walk, where it can still refuse the buffer before anything has happened.

Repeated names deserve attention. Today, the second token with the same index finds the entry that the first one left in addedNames. With copying postponed, both tokens are gathered as uncopied. The copying method therefore looks in addedNames first and returns the recorded position if there is one. With two tokens both storing 5, no mapping beforehand and an insert that lands at 9, the first record makes the copy and the second finds it. Both tokens end up as 10, with one copy made, which is also what the present lines produce. That lookup also keeps Add from meeting a key that already exists.

When the records are carried out, I resolve all the names before writing the first byte. Copying calls into other classes and could throw, whereas writing two bytes at a position already read during the walk cannot reasonably fail. In this order, an exception during copying still leaves data alone, although names copied before the exception would remain. The task does not cover that case, and those names would at least be recorded in addedNames.

Postponing the writes cannot change what the walk reads. Each write today goes to the token at the current offset, and the walk then steps past it, so no later token depends on a rewritten byte. The case with no mapping and the same sheet on both sides now gathers nothing. Today it writes the stored value back over itself, so the bytes come out the same.

One ordering difference remains on success. All LookupReference calls in a buffer now happen before the first name is copied, instead of being interleaved with it. If both add entries to shared tables in the target, those entries could land in a different order. I expect the indices handed out to stay valid, because addedNames already relies on positions staying put across calls, but it is worth checking that copying a name through aaea does not renumber references.

There is also a limit to the promise. LookupReference still runs during the walk, and it receives nameMap and sheetMap. Whatever it records there or in the target sheet is its own affair and will probably survive a failure. I would rather say so in the method's summary than claim a complete rollback. The promise covers the buffer, addedNames and the copied names, which are the things this method changes itself.

The signature stays the same, so MessageRouter, which passes the result of TryRelocate straight on to its own caller, still compiles and still gets the same true or false. What differs is the state behind a false. Code relying on the half-rewritten buffer would notice, but I cannot think of a sound use for it. Relocate has no result to report and keeps writing as it goes; the header comment should now state that contrast, since it currently describes both methods together.

A test should pin down the failing case first: a mappable name followed by a reference that cannot be resolved, asserting false, an unchanged byte array, an addedNames of the same size and no new name in the target. A second should put a copyable name before one whose aaey() is not -1, since that exercises the postponed copy. A third should cover success with a repeated name and a mapped reference, checking the final bytes and that only one copy is made. A buffer whose unresolved reference falls back to defaultIndex should still succeed with that value written.

@@ -4,7 +4,10 @@
  * reference indices while moving data from a source context to a target context. When needed it
  * copies name entries into the target sheet and records them in the caller's table, so a repeated
  * index is copied only once. Relocate applies a plain index table with an optional fallback value.
- * Both edit the buffer in place and stop at the first token they do not recognise.
+ * Both edit the buffer in place and stop at the first token they do not recognise. TryRelocate
+ * gathers its changes while it walks and applies them only once the whole buffer has been stepped
+ * over, so a call that returns false leaves the buffer, the caller's name table and the target's
+ * names as they were. Relocate writes as it walks, so what it rewrote before stopping stays.
  */
 using System;
 using System.Collections;
@@ -13,9 +16,11 @@
 {
 	/// <summary>
 	/// Returns true only when every token up to end was stepped over. It returns false on an
-	/// unrecognised token or on a reference that cannot be carried across, and any indices already
-	/// rewritten before that point stay rewritten in data. addedNames is both read and extended, so
-	/// passing the same table across calls reuses names that were already copied.
+	/// unrecognised token or on a name or reference that cannot be carried across; data, addedNames
+	/// and the names of the target sheet are then left exactly as they were. References are still
+	/// looked up during the walk, so anything RangeEvaluator.LookupReference records on its own
+	/// account is not taken back. On success addedNames is both read and extended, so passing the
+	/// same table across calls reuses names that were already copied.
 	/// </summary>
 	internal static bool TryRelocate(Hashtable nameMap, Hashtable addedNames, WorkbookContext source, WorkbookContext target, Hashtable sheetMap, int defaultIndex, int offset, int end, byte[] data)
 	{
@@ -24,6 +29,10 @@
 		// Compared by reference: when both contexts yield the same sheet object, unmapped indices
 		// are left as stored.
 		bool differentSheets = (object)sourceSheet != (object)targetSheet;
+		// Holds a PendingIndex for every index that has to change, in buffer order. Nothing is
+		// written to data or copied into the target sheet until the walk has reached the end, so
+		// each "return false" below can leave at once without undoing anything.
+		ArrayList pending = new ArrayList();
 
 		// An offset of -1 means the whole buffer: its first two bytes hold the token length, so a
 		// stored 10 scans bytes 2 through 11 (end = 12).
@@ -101,10 +110,9 @@
 					// 5 looks up entry 4, and if addedNames maps 4 to 9, the token is rewritten to
 					// 10.
 					int nameIndex = BitConverter.ToUInt16(data, offset + 1) - 1;
-					int newIndex = nameIndex + 1;
 					if (addedNames[nameIndex] != null)
 					{
-						newIndex = (int)addedNames[nameIndex] + 1;
+						pending.Add(new PendingIndex(offset + 1, (int)addedNames[nameIndex] + 1));
 					}
 					else if (differentSheets)
 					{
@@ -115,25 +123,12 @@
 						{
 							return false;
 						}
-						// The insert position from target.lpx() is replaced by -1 when the target
-						// sheet's qpn lookup of the name's aaeo() returns -1.
-						int position = target.lpx();
-						if (targetSheet.tbx().qpn(name.aaeo(), -1, false) == -1)
-						{
-							position = -1;
-						}
-						int added = targetSheet.tbx().qpo(position, name.aaeq());
-						Formula3 copy = targetSheet.tbx().qpo(added);
-						copy.aaea(name);
-						// Recording the copy means a later token with the same index takes the
-						// first branch and is not copied again; the null check above also keeps
-						// Add from meeting a duplicate key.
-						addedNames.Add(nameIndex, added);
-						newIndex = added + 1;
-					}
-					// Without a mapping and with the same sheet on both sides, the stored index is
-					// written back unchanged.
-					Array.Copy(BitConverter.GetBytes((ushort)newIndex), 0, data, offset + 1, 2);
+						// Copying the name changes the target sheet, so it waits until the rest of
+						// the buffer is known to be acceptable. The new index is only known then.
+						pending.Add(new PendingIndex(offset + 1, nameIndex, name));
+					}
+					// Without a mapping and with the same sheet on both sides, nothing is gathered
+					// and the stored index stays as it is.
 					offset += 5;
 					break;
 				}
@@ -171,7 +166,7 @@
 					if (nameMap[index] != null)
 					{
 						index = (int)nameMap[index];
-						Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, offset + 1, 2);
+						pending.Add(new PendingIndex(offset + 1, index));
 					}
 					else if (differentSheets)
 					{
@@ -187,7 +182,7 @@
 						{
 							return false;
 						}
-						Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, offset + 1, 2);
+						pending.Add(new PendingIndex(offset + 1, index));
 					}
 					offset += 7;
 					break;
@@ -198,7 +193,7 @@
 					if (nameMap[index] != null)
 					{
 						index = (int)nameMap[index];
-						Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, offset + 1, 2);
+						pending.Add(new PendingIndex(offset + 1, index));
 					}
 					else if (differentSheets)
 					{
@@ -209,7 +204,7 @@
 						{
 							index = defaultIndex;
 						}
-						Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, offset + 1, 2);
+						pending.Add(new PendingIndex(offset + 1, index));
 					}
 					offset += 7;
 					break;
@@ -220,7 +215,7 @@
 					if (nameMap[index] != null)
 					{
 						index = (int)nameMap[index];
-						Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, offset + 1, 2);
+						pending.Add(new PendingIndex(offset + 1, index));
 					}
 					else if (differentSheets)
 					{
@@ -231,7 +226,7 @@
 						{
 							index = defaultIndex;
 						}
-						Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, offset + 1, 2);
+						pending.Add(new PendingIndex(offset + 1, index));
 					}
 					offset += 11;
 					break;
@@ -240,7 +235,87 @@
 					return false;
 			}
 		}
+		ApplyPending(pending, addedNames, target, targetSheet, data);
 		return true;
+	}
+
+	/// <summary>
+	/// Carries out what a completed TryRelocate walk has gathered. All names are copied before the
+	/// first byte is written, so an exception raised while copying still leaves data as it was.
+	/// </summary>
+	private static void ApplyPending(ArrayList pending, Hashtable addedNames, WorkbookContext target, SheetContext3 targetSheet, byte[] data)
+	{
+		foreach (PendingIndex entry in pending)
+		{
+			if ((object)entry.Name != null)
+			{
+				// Back from the zero-based name table to the one-based index a token stores.
+				entry.Index = CopyPendingName(entry.NameIndex, entry.Name, addedNames, target, targetSheet) + 1;
+			}
+		}
+
+		foreach (PendingIndex entry in pending)
+		{
+			Array.Copy(BitConverter.GetBytes((ushort)entry.Index), 0, data, entry.Offset, 2);
+		}
+	}
+
+	/// <summary>
+	/// Returns the zero-based index of the name in the target sheet, copying it there first unless
+	/// addedNames already has an entry for it.
+	/// </summary>
+	private static int CopyPendingName(int nameIndex, Formula3 name, Hashtable addedNames, WorkbookContext target, SheetContext3 targetSheet)
+	{
+		// Several tokens of one buffer can wait for the same name. The first one copies it and the
+		// others find it here; this also keeps Add below from meeting a duplicate key.
+		if (addedNames[nameIndex] != null)
+		{
+			return (int)addedNames[nameIndex];
+		}
+
+		// The insert position from target.lpx() is replaced by -1 when the target sheet's qpn
+		// lookup of the name's aaeo() returns -1.
+		int position = target.lpx();
+		if (targetSheet.tbx().qpn(name.aaeo(), -1, false) == -1)
+		{
+			position = -1;
+		}
+		int added = targetSheet.tbx().qpo(position, name.aaeq());
+		Formula3 copy = targetSheet.tbx().qpo(added);
+		copy.aaea(name);
+		addedNames.Add(nameIndex, added);
+		return added;
+	}
+
+	/// <summary>
+	/// A 16-bit index that TryRelocate has decided to change but has not written yet.
+	/// </summary>
+	private sealed class PendingIndex
+	{
+		// Position of the two index bytes in the buffer, one past the token byte.
+		internal readonly int Offset;
+
+		// The value to store. For a name that still has to be copied it is set by ApplyPending.
+		internal int Index;
+
+		// Zero-based index of the name in the source sheet; only meaningful when Name is set.
+		internal readonly int NameIndex;
+
+		// The source name to copy, or null when Index is already final.
+		internal readonly Formula3 Name;
+
+		internal PendingIndex(int offset, int index)
+		{
+			Offset = offset;
+			Index = index;
+		}
+
+		internal PendingIndex(int offset, int nameIndex, Formula3 name)
+		{
+			Offset = offset;
+			NameIndex = nameIndex;
+			Name = name;
+		}
 	}
 
 	/// <summary>
